While the idle limit has passed, the monitor keeps moving the logout deadline forward as long as the process shows any CPU use. A process that stays slightly busy, for example from a background refresh, can therefore keep an unattended session signed in indefinitely. Please add an option that limits how long a busy process may hold off the idle logout. Once that allowance is used up, the user should be logged off even if the CPU is still busy. By default nothing should change: without the option, a busy process keeps postponing the logout as it does now.

Today the tick handler first checks whether `(DateTime.Now - _lastActivity).TotalSeconds` is greater than `ConfigGlobal.logout_timer`. If it is, the handler reads the processor-time counter twice, one second apart, blocking the UI thread in between. If `cpuUsage> 0.1`, it pushes `_lastActivity` 10 seconds later. Otherwise it disables the timer and calls `globalShare.LogOff(true)`. Nothing counts how often the busy branch has fired, so an idle session is logged off only when a sample drops to 0.1 or below. A process with a steady trickle of activity never reaches that point.

I want a cap on the total busy postponement, expressed in seconds. The obvious place to configure it would be `ConfigGlobal`, next to `logout_timer`. I can't rely on a setting there that doesn't exist yet, though, and I don't want to change a stored configuration format. So the option goes on this class as a public static `MaxBusyPostponeSeconds`. Whoever configures the program can set it once at startup. Its setter clamps negative values to 0, and 0, the default, means unlimited. With the default, the tick behaves exactly as it does today.

To enforce the cap I need a running total. A new `_busyPostponedSeconds` grows by the step each time the busy branch moves the deadline. The literal 10 becomes a `BusyPostponeStepSeconds` constant, so the increment and the `AddSeconds` call cannot drift apart. A postponement is granted only when `_busyPostponedSeconds + BusyPostponeStepSeconds <= MaxBusyPostponeSeconds`, so the total never goes past the cap. I considered the looser test `_busyPostponedSeconds < MaxBusyPostponeSeconds`, but it lets the last step overshoot. With a cap of 25 it would allow 30 seconds.

The total has to go back to zero whenever real activity happens. `ResetIdleTimer` is what counts as activity: in the logged-in branch it restamps `_lastActivity = DateTime.Now`. I reset `_busyPostponedSeconds` right next to that line. It also goes back to zero in the logoff branch of the tick, so a later session starts clean even before anything calls `ResetIdleTimer`. The branches that only disable the timer don't need to touch it, because the next login passes through the restamp anyway.

There is a second benefit. Once the allowance is used up, the CPU reading can no longer change the outcome. There is then no reason to spend a second blocking the UI thread in `Thread.Sleep(1000)` just to take it. So I compute a `mayPostpone` flag first and only sample the counter when a postponement is still possible. The branch condition becomes `mayPostpone && cpuUsage> 0.1`. When sampling is skipped, `cpuUsage` keeps its last value, but the `mayPostpone` term short-circuits before that value is read.

Edge cases. A cap between 1 and 9 is below one step, so no postponement is ever allowed: the user is logged off at the first check after the idle limit, and the CPU is not sampled at all. That is the honest reading of "at most that many seconds", and I'll say so in the property's comment. An exhausted cap still leaves the existing `catch` that shows `Form_MessageBox` in place for counter failures. Counter failures can now only happen while a postponement is still possible. The `ResetIdleTimer` path with `logout_timer < 5` is untouched.

A worked example. Take `logout_timer` = 60 and a process that always samples above 0.1. Under the current lines, the first check happens when more than 60 seconds have passed. It moves the deadline by 10, and this repeats about every 10 ticks, each slowed by the one-second sample, with no end. Under the new lines with `MaxBusyPostponeSeconds` = 30, the first three busy checks raise the total to 10, 20 and 30. At the fourth check, 30 + 10 > 30, so the handler skips sampling and logs off, roughly 90 seconds plus the sampling delays after the last activity. With the cap left at 0, the sequence is the same as today.

Callers only use `ResetIdleTimer()`, from the two authentication classes, and its signature and behaviour for them stay the same apart from the counter reset. The comment on the busy branch describes the 10-second step, and the header comment at the top of the class describes the tick's order of checks. I update them to mention the step constant and the cap, so they stay true.

A test should pin down four things. With the cap at 0, a busy sample always moves `_lastActivity` by 10 and never logs off. With the cap at 30, exactly three postponements happen before logoff. With the cap at 5, logoff happens on the first check without sampling. Calling `ResetIdleTimer` while logged in sets `_busyPostponedSeconds` back to 0.

@@ -3,7 +3,8 @@
  * still using CPU. ResetIdleTimer lazily builds a one-second WinForms timer and a processor-time
  * counter for this process, arms the timer only for a logged-in user, and restamps _lastActivity,
  * so each call counts as activity. Each tick compares the idle time with logout_timer before
- * sampling the CPU.
+ * sampling the CPU. A busy process postpones the logout in steps of BusyPostponeStepSeconds;
+ * MaxBusyPostponeSeconds caps the total postponement, with 0 leaving it unlimited.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
 		internal static DateTime _lastActivity;
 		internal static PerformanceCounter cpuPerformanceCounter;
 
+		// Seconds the logout deadline moves on each time the process is found busy.
+		internal const int BusyPostponeStepSeconds = 10;
+
+		// Longest total time, in seconds, that a busy process may postpone the logout once the idle
+		// limit has passed. A postponement is granted only while the total stays within this value,
+		// so values below BusyPostponeStepSeconds allow none. 0 (the default) keeps postponing for
+		// as long as the CPU is busy; negative values count as 0.
+		private static int _maxBusyPostponeSeconds = 0;
+		public static int MaxBusyPostponeSeconds {
+			get { return _maxBusyPostponeSeconds; }
+			set { _maxBusyPostponeSeconds = value < 0 ? 0 : value; }
+		}
+
+		// Seconds already added to _lastActivity because the process was busy.
+		internal static int _busyPostponedSeconds = 0;
+
 		public static void ResetIdleTimer() {
 			try {
 				if (_logoutTimer == null) {
@@ -37,6 +54,7 @@
 					if (BaseLine.Classes.User_Autentication.UserAuthentication.AuthenticationStatus == BaseLine.Classes.User_Autentication.AuthenticationStatus.LoggedIn) {
 						_logoutTimer.Enabled = true;
 						_lastActivity = DateTime.Now;
+						_busyPostponedSeconds = 0;
 					} else {
 						_logoutTimer.Enabled = false;
 					}
@@ -58,16 +76,23 @@
 		internal static void _logoutTimer_Tick(object sender, EventArgs e) {
 			try {
 				if ((DateTime.Now - _lastActivity).TotalSeconds > ConfigGlobal.logout_timer) {
-					cpuUsage = cpuPerformanceCounter.NextValue();
-					// A first NextValue reading has no earlier sample to compare with, so a second
-					// one is taken a second later; the sleep blocks the UI thread meanwhile.
-					System.Threading.Thread.Sleep(1000);
-					cpuUsage = cpuPerformanceCounter.NextValue();
-					if (cpuUsage> 0.1) {
-						// Busy process: the deadline moves 10 seconds on, so the check repeats
-						// about 10 ticks later.
-						_lastActivity = _lastActivity.AddSeconds(10);
+					// Once the postponement allowance is used up the logout goes ahead whatever the
+					// CPU does, so the blocking sample is skipped.
+					bool mayPostpone = MaxBusyPostponeSeconds == 0 || _busyPostponedSeconds + BusyPostponeStepSeconds <= MaxBusyPostponeSeconds;
+					if (mayPostpone) {
+						cpuUsage = cpuPerformanceCounter.NextValue();
+						// A first NextValue reading has no earlier sample to compare with, so a second
+						// one is taken a second later; the sleep blocks the UI thread meanwhile.
+						System.Threading.Thread.Sleep(1000);
+						cpuUsage = cpuPerformanceCounter.NextValue();
+					}
+					if (mayPostpone && cpuUsage> 0.1) {
+						// Busy process: the deadline moves BusyPostponeStepSeconds on, so the check
+						// repeats about that many ticks later, until MaxBusyPostponeSeconds is used up.
+						_lastActivity = _lastActivity.AddSeconds(BusyPostponeStepSeconds);
+						_busyPostponedSeconds += BusyPostponeStepSeconds;
 					} else {
+						_busyPostponedSeconds = 0;
 						_logoutTimer.Enabled = false;
 						globalShare.LogOff(true);
 					}
